When a second spike launches while an earlier one is still travelling, the earlier spike's ground cracks stop and its damage area stops growing. The new line can also skip its first crack positions. Starting any swing mid-run also shrinks the remaining cracks back towards starting size. Separately, when cracks fall behind the spike, the catch-up repeats the last placed position and leaves the final one empty. Every spike should finish its own evenly spaced, steadily growing crack line, whatever later swings do. A lone spike that keeps pace should look as it does today.

The state of a spike run lives in plain fields on the behaviour: crackIndex, nextTimeSpawnCrack, manualSpawnCrackTime, _maxDistance, _startScale, originPosition, originDirection, maxCrackCount, currentCrackCount and castingAttackEntityInstance. There is one set of them, so the component can only remember one spike. Nothing in SpawnCastingEntity waits for the previous spike to finish. It simply writes over most of those fields.

Take a reach of 6, distanceCrack 2, speedSpike 8 and lifeTimeOffset 0.2. The travel time is 0.95 s, the crack interval is 0.25 s, and maxCrackCount is 2. If a second spike launches about 0.4 s into the first, the first has placed orders 0 and 1. Its origin and direction are then replaced, so its order 2, five units out, is never placed. Its casting instance is no longer referenced either, so that collider keeps whatever size it last had.

The second spike suffers as well. SpawnCastingEntity sets currentCrackCount to 0 but does not touch crackIndex, which only HandleEndAction clears, and that runs only once the timer is at zero or below. With the first spike still travelling, crackIndex is 1 when the second starts. The first timed crack of the new line therefore increments it to 2 and lands at 5 units, leaving the slot at 3 units empty. The two counters are meant to move together, and here they drift apart.

Scale has a related problem, and it doesn't even need a second spike. OnBeginAttack resets _startScale on every swing, proc or not. With a starting scale of 1 and scalePrecent 0.1, the first cracks are 1.1 and 1.21. If a normal swing begins before the next one, that crack comes out at 1.1 instead of 1.331, and the casting collider shrinks with it while the timer is still running.

The catch-up branch in Update has its own fault, which belongs to the same goal of a complete line. It calls SpawnGroundCrack(currentCrackCount) before incrementing, but after the timed phase currentCrackCount is the order already placed last. The comment there claims each crack lands in its own slot, and that isn't true for the first catch-up crack.

That shows with tight spacing and slow frames. With reach 6, distanceCrack 0.5, speedSpike 8 and offset 0.2, maxCrackCount is 11 and the interval is 0.0625 s. At a steady 30 frames per second, two frames drain the countdown and a third places a crack, so nine timed cracks fit before the timer runs out. The present catch-up then places orders 9 and 10: order 9 appears twice and order 11 never. Advancing the counter first gives 10 and 11, which is the full line with the same number of spawns.

The fix that fits is to give each spike its own record and keep a list of the active ones. I want a small private class, SpikeRun, holding the line, the reach, both timers, the scale, the crack counts and the casting entity. Update goes through the list, and SpawnGroundCrack takes the run it works for. Because the file already imports System.Collections.Generic, the list needs no new dependency.

I considered smaller repairs. Resetting crackIndex at launch would close the gap in the second line but still abandon the first. Flushing the old spike's remaining cracks at launch would complete the line, but all at once and ahead of the moving spike, and its collider would still stop growing. Refusing a new spike while one travels would take attacks away from the player. Only separate state lets both behave as they would alone.

Within a run, a single counter is enough. lastCrackOrder starts at 0 because launch places crack 0, and both phases go through one helper that increments and then spawns. That removes the pair of counters that could disagree, and it corrects the catch-up order at the same time.

Completed runs have to leave the list. A run is complete when its travel time is used up and lastCrackOrder has reached maxCrackCount. I check this before advancing, because a very short reach can give a maxCrackCount of 0 or -1, and a negative lifeTimeOffset could make the travel time non-positive from the start. Such a run must be dropped without placing an extra crack, as the present comparison does. Iterating backwards makes removal in place safe.

I keep the present timing on purpose. The travel timer is reduced first, then either the countdown is reduced or a crack is placed, and catch-up stays at one crack per frame per run. Timed cracks are still not capped by maxCrackCount: in the first example a third timed crack can appear within 0.95 s, and a lone spike should keep that. The collider is still resized only while the run's own timer is above zero.

The reach becomes a return value of CheckCollider instead of a field it sets as a side effect. That matters because the crack lifetime formula uses the reach on every spawn, so a spike clipped to 3 units must not change the fade of cracks from a spike that runs 6. The probing is unchanged: it starts at maxDistance, steps back by dir, and falls back to the full distance when no probe lands inside.

Scale now starts from startScale when a spike launches, so the reset in OnBeginAttack goes away. The initial collider size, startScale plus startScale times scalePrecent, is what the old expression gives right after a swing begins. One difference is worth knowing: if a single swing fires its trigger more than once, each spike grows from the start instead of continuing the growth of the previous one. That follows from each line being independent. The cost is one small allocation per spike, which seems acceptable next to the entity instantiation.

A test should launch two spikes 0.4 s apart with the first settings and check that both lines contain orders 0, 1 and 2, at 1, 3 and 5 units from their own origins. It should also start a non-proc swing mid-run and expect scales of 1.1, 1.21 and 1.331. A third case with the tight spacing at 30 frames per second should find every order from 0 to 11 exactly once. Finally, a run whose casting entity has already been destroyed should still finish its cracks without touching the other run's collider.

@@ -55,25 +55,10 @@
         /// </summary>
         [SerializeField] private float pinYPosition;
         /// <summary>
-        /// The order of the next timed crack while the spike is travelling; HandleEndAction resets
-        /// it to 0.
-        /// </summary>
-        private int crackIndex;
-        /// <summary>
-        /// Countdown to the next timed crack. It is refilled with distanceCrack / speedSpike, which
-        /// is the time the spike takes to cover one crack spacing.
-        /// </summary>
-        private float nextTimeSpawnCrack;
-        /// <summary>
-        /// Remaining spike travel time. While it is above zero, Update spawns timed cracks; at zero
-        /// or below, Update uses the catch-up path instead.
-        /// </summary>
-        private float manualSpawnCrackTime;
-        /// <summary>
-        /// The reach actually used for this spike, after CheckCollider clips maxDistance against
-        /// the level layout.
-        /// </summary>
-        private float _maxDistance;
+        /// Every spike that is still travelling or still owes cracks. Each entry carries its own
+        /// line, timers and scale, so a new spike never disturbs the ones launched before it.
+        /// </summary>
+        private readonly List<SpikeRun> activeRuns = new List<SpikeRun>();
 
         /// <summary>
         /// The upper bound on spike reach, and also on the number of one-unit steps CheckCollider
@@ -97,27 +82,11 @@
         [SerializeField] private float distanceCrack;
         [SerializeField] private float crackLifeTime;
         /// <summary>
-        /// Scale for the current swing. OnBeginAttack resets it from startScale, and every crack
-        /// compounds it by scalePrecent.
-        /// </summary>
-        private float _startScale;
-        /// <summary>
         /// Fractional growth per crack: 0.1 turns a scale of 1 into 1.1, then 1.21, and so on.
         /// </summary>
         [SerializeField] private float scalePrecent;
         [SerializeField] private float distanceForwardOffset;
         [SerializeField] private float explosionForwardDistance = 0.5f;
-        private Vector3 originPosition;
-        private Vector3 originDirection;
-        /// <summary>
-        /// How many cracks a spike should leave after crack 0: _maxDistance / distanceCrack,
-        /// rounded, minus one.
-        /// </summary>
-        private int maxCrackCount;
-        /// <summary>
-        /// Cracks counted so far in this run; Update compares it against maxCrackCount.
-        /// </summary>
-        private int currentCrackCount;
         /// <summary>
         /// The area-of-effect stat, read once in Setup; non-positive values are treated as 1.
         /// </summary>
@@ -145,11 +114,6 @@
         private Entity groundCrack02Entity;
 
         private Entity castingAttackEntity;
-        /// <summary>
-        /// The most recent casting instance. SpawnGroundCrack checks that it still exists before
-        /// resizing its collider.
-        /// </summary>
-        private Entity castingAttackEntityInstance;
         #endregion
         /// <summary>
         /// Spike speed in units per second; dividing distances by it gives every timing used here.
@@ -171,6 +135,43 @@
         {
             public GameObject prefab;
             public EntityPropID propID;
+        }
+
+        /// <summary>
+        /// The state of one spike, from its launch until its last crack is placed.
+        /// </summary>
+        private class SpikeRun
+        {
+            public Vector3 originPosition;
+            public Vector3 originDirection;
+            /// <summary>
+            /// The distance this spike covers, after clipping against the level layout.
+            /// </summary>
+            public float reach;
+            /// <summary>
+            /// Remaining travel time; cracks are timed while it is above zero and caught up after.
+            /// </summary>
+            public float travelTime;
+            /// <summary>
+            /// Countdown to the next timed crack.
+            /// </summary>
+            public float nextCrackTime;
+            /// <summary>
+            /// Scale of the newest crack; every crack compounds it by scalePrecent.
+            /// </summary>
+            public float scale;
+            /// <summary>
+            /// How many cracks the spike should leave after crack 0.
+            /// </summary>
+            public int maxCrackCount;
+            /// <summary>
+            /// The highest order placed so far; crack 0 is placed at launch.
+            /// </summary>
+            public int lastCrackOrder;
+            public Entity castingEntity;
+
+            public bool IsTravelling => travelTime > 0;
+            public bool IsComplete => !IsTravelling && lastCrackOrder >= maxCrackCount;
         }
 
         #endregion
@@ -215,54 +216,57 @@
             startScale = startScale <= 0f ? 1f : startScale;
         }
         /// <summary>
-        /// Clears the timed-crack state; Update calls it on every frame after the spike timer has
-        /// run out.
-        /// </summary>
-        private void HandleEndAction()
-        {
-            manualSpawnCrackTime = 0;
-            crackIndex = 0;
-            nextTimeSpawnCrack = 0;
-        }
-        /// <summary>
-        /// Runs in two phases driven by manualSpawnCrackTime. While the timer runs, one crack is
-        /// spawned each time nextTimeSpawnCrack elapses, with a rising order. After the timer
-        /// expires, cracks still short of maxCrackCount are spawned one per frame, continuing from
-        /// the next unplaced order.
+        /// Advances every active spike independently. A travelling spike spawns timed cracks; once
+        /// its timer has expired, cracks still short of its maxCrackCount are spawned one per
+        /// frame. Completed runs are dropped from the list.
         /// </summary>
         private void Update()
         {
-            if (manualSpawnCrackTime <= 0)
-            {
-                HandleEndAction();
-                if (currentCrackCount < maxCrackCount)
+            // Walks backwards so that a completed run can be removed in place.
+            for (int i = activeRuns.Count - 1; i >= 0; i--)
+            {
+                SpikeRun run = activeRuns[i];
+                // Checked before advancing, so a run too short for more cracks never places one.
+                if (run.IsComplete)
                 {
-                    // In the catch-up path the order follows the count, so each crack lands at its
-                    // own slot further along the line.
-                    SpawnGroundCrack(currentCrackCount);
-                    currentCrackCount++;
+                    activeRuns.RemoveAt(i);
+                    continue;
                 }
-                return;
-            }
-
-            if (manualSpawnCrackTime > 0)
-            {
-                manualSpawnCrackTime -= Time.deltaTime;
-                if (nextTimeSpawnCrack > 0)
+
+                if (run.IsTravelling)
                 {
-                    nextTimeSpawnCrack -= Time.deltaTime;
+                    AdvanceTravellingRun(run);
                 }
                 else
                 {
-                    // The crack placed at spawn is order 0, so the first timed crack is order 1;
-                    // both counters advance together here.
-                    crackIndex++;
-                    currentCrackCount++;
-                    SpawnGroundCrack(crackIndex);
-                    // The time for the spike to cover one spacing, for example 2 / 8 = 0.25 s.
-                    nextTimeSpawnCrack = distanceCrack / speedSpike;
+                    SpawnNextCrack(run);
                 }
             }
+        }
+        /// <summary>
+        /// Counts down the travel time of one spike and spawns its next crack each time
+        /// nextCrackTime has elapsed.
+        /// </summary>
+        private void AdvanceTravellingRun(SpikeRun run)
+        {
+            run.travelTime -= Time.deltaTime;
+            if (run.nextCrackTime > 0)
+            {
+                run.nextCrackTime -= Time.deltaTime;
+                return;
+            }
+            SpawnNextCrack(run);
+            // The time for the spike to cover one spacing, for example 2 / 8 = 0.25 s.
+            run.nextCrackTime = distanceCrack / speedSpike;
+        }
+        /// <summary>
+        /// Places the first order not yet used on this spike's line. The timed and the catch-up
+        /// phase both come through here, so no slot is repeated or skipped.
+        /// </summary>
+        private void SpawnNextCrack(SpikeRun run)
+        {
+            run.lastCrackOrder++;
+            SpawnGroundCrack(run, run.lastCrackOrder);
         }
 
         /// <summary>
@@ -287,8 +291,6 @@
             SlashMirrorMode slashMirrorMode = procChance ? SlashMirrorMode.None : cachedSlashAttackParam.slashMirrorCached;
             TrailPattern trailPattern = procChance ? TrailPattern.DownwardSlash : cachedSlashAttackParam.trailPatternCached;
             _meleeWeapon.SetSlashCurve(curveConfiguration1, slashCurve1, slashLookAtCurve1, timingProfile1, slashMirrorMode, trailPattern);
-            // Resets the crack scale so that growth from the previous spike does not carry over.
-            _startScale = startScale;
         }
         /// <summary>
         /// Turns off multihit on the regular swing's attack component.
@@ -320,18 +322,18 @@
         }
 
         /// <summary>
-        /// Launches one spike run from position along dir. CheckCollider must run first, because
-        /// _maxDistance drives the travel time, the projectile range and maxCrackCount. The VFX
-        /// entity and the casting entity receive the same ProjectileComponent, so they share start
-        /// point, direction and speed. The method ends by resetting the crack counters and placing
-        /// crack 0.
+        /// Launches one spike run from position along dir. The clipped reach drives the travel
+        /// time, the projectile range and maxCrackCount. The VFX entity and the casting entity
+        /// receive the same ProjectileComponent, so they share start point, direction and speed.
+        /// The method ends by registering a new SpikeRun and placing its crack 0; spikes already
+        /// under way are left alone.
         /// </summary>
         private void SpawnCastingEntity(Vector3 position, Vector3 dir)
         {
             Vector3 position1 = position + dir * distanceForwardOffset;
-            CheckCollider(position1, dir);
-            // For example, _maxDistance 6, speedSpike 8 and lifeTimeOffset 0.2 give 0.95 s.
-            float totalLifetime = (_maxDistance) / speedSpike + lifeTimeOffset;
+            float reach = CheckCollider(position1, dir);
+            // For example, a reach of 6, speedSpike 8 and lifeTimeOffset 0.2 give 0.95 s.
+            float totalLifetime = reach / speedSpike + lifeTimeOffset;
             Entity en = em.Instantiate(spikeVFXEntity);
             em.SetComponentData(en, new Translation
             {
@@ -353,11 +355,11 @@
                 t = 0,
                 startPosition = position1,
                 bounces = 0,
-                maxDistance = _maxDistance,
+                maxDistance = reach,
             };
             em.SetComponentData(en, projectileComponent);
 
-            castingAttackEntityInstance = em.Instantiate(castingAttackEntity);
+            Entity castingAttackEntityInstance = em.Instantiate(castingAttackEntity);
             em.SetComponentData(castingAttackEntityInstance, new Translation
             {
                 Value = position1
@@ -394,40 +396,47 @@
             em.SetComponentData(castingAttackEntityInstance, projectileComponent);
             // Initial collider size: with startScale 1 and scalePrecent 0.1 this is 1 + 0.1 = 1.1,
             // the same scale that crack 0 receives.
-            _boxColliderDynamic.UpdateColliderEntity(em, castingAttackEntityInstance, _startScale + startScale * scalePrecent);
-            // For example, _maxDistance 6 and distanceCrack 2 give 3 - 1 = 2 more cracks.
-            maxCrackCount = Mathf.RoundToInt(_maxDistance / distanceCrack) - 1;
-            currentCrackCount = 0;
+            _boxColliderDynamic.UpdateColliderEntity(em, castingAttackEntityInstance, startScale + startScale * scalePrecent);
             Vector3 posCrack = position1;
             // Cracks use their own height, separate from the spike's height.
             posCrack.y = pinPosYCrack;
-            nextTimeSpawnCrack = distanceCrack / speedSpike;
-            // Starts the timed phase of Update; the first timed crack comes one spacing interval
-            // later.
-            manualSpawnCrackTime = totalLifetime;
-            //Spawn defaul 
-            originPosition = posCrack;
-            originDirection = dir;
-            SpawnGroundCrack(0);
-
-        }
-        /// <summary>
-        /// Places crack number order on the spike line: one unit past the origin plus order
-        /// spacings, so order 2 with spacing 2 sits 5 units out. Each call compounds the shared
-        /// scale, so cracks grow in spawn order. While the spike timer is still running, the
-        /// casting collider is resized to the newest crack's scale.
-        /// </summary>
-        private void SpawnGroundCrack(int order)
+            SpikeRun run = new SpikeRun
+            {
+                originPosition = posCrack,
+                originDirection = dir,
+                reach = reach,
+                // Starts the timed phase of Update; the first timed crack comes one spacing
+                // interval later.
+                travelTime = totalLifetime,
+                nextCrackTime = distanceCrack / speedSpike,
+                // Every spike grows from the same start, whatever earlier spikes have reached.
+                scale = startScale,
+                // For example, a reach of 6 and distanceCrack 2 give 3 - 1 = 2 more cracks.
+                maxCrackCount = Mathf.RoundToInt(reach / distanceCrack) - 1,
+                lastCrackOrder = 0,
+                castingEntity = castingAttackEntityInstance,
+            };
+            activeRuns.Add(run);
+            SpawnGroundCrack(run, 0);
+        }
+        /// <summary>
+        /// Places crack number order on the line of the given spike: one unit past the origin plus
+        /// order spacings, so order 2 with spacing 2 sits 5 units out. Each call compounds the
+        /// scale of that run, so its cracks grow in spawn order. While the run is still
+        /// travelling, its casting collider is resized to the newest crack's scale.
+        /// </summary>
+        private void SpawnGroundCrack(SpikeRun run, int order)
         {
             GetRandomCrack(out Entity groundType, out EntityPropID propID);
             Entity en = em.Instantiate(groundType);
-            Vector3 position = originPosition + originDirection * (distanceCrack * order) + originDirection * 1f;
-
-            _startScale += _startScale * scalePrecent;
-            float scale = _startScale;
+            Vector3 originDirection = run.originDirection;
+            Vector3 position = run.originPosition + originDirection * (distanceCrack * order) + originDirection * 1f;
+
+            run.scale += run.scale * scalePrecent;
+            float scale = run.scale;
             // Larger cracks sink slightly: a scale of 1.21 puts the crack 0.021 below
             // pinPosYCrack.
-            float heightLGE = pinPosYCrack + -1f * (_startScale - 1) * 0.1f;
+            float heightLGE = pinPosYCrack + -1f * (scale - 1) * 0.1f;
             position.y = heightLGE;
             Color v2 = GetColorTexture(false);
             float4 crackColor = new float4(v2.r, v2.g, v2.b, v2.a);
@@ -450,12 +459,12 @@
                 Value = scale
             });
             // Both values shrink by the spawn delay of this order, which is order × distanceCrack
-            // / speedSpike. Example: crackLifeTime 2, _maxDistance 6, speedSpike 8, offset 0.2,
+            // / speedSpike. Example: crackLifeTime 2, a reach of 6, speedSpike 8, offset 0.2,
             // spacing 2 and order 1 give a lifetime of 2 + 0.75 + 0.2 - 0.25 = 2.7 and a
             // totalLifetime of 1.75.
             em.SetComponentData(en, new LifeTimeComponent
             {
-                lifetime = crackLifeTime + (_maxDistance) / speedSpike + lifeTimeOffset - distanceCrack / speedSpike * order,
+                lifetime = crackLifeTime + run.reach / speedSpike + lifeTimeOffset - distanceCrack / speedSpike * order,
                 totalLifetime = (crackLifeTime) - distanceCrack / speedSpike * order,
                 birthPropID = propID,
                 birthAtDead = true,
@@ -464,16 +473,16 @@
                 color = crackColor,
                 changeColor = true,
             });
-            // The casting instance may no longer exist when a crack spawns; resizing is skipped in
-            // that case.
-            if (em.Exists(castingAttackEntityInstance) == false)
+            // This run's casting instance may no longer exist when a crack spawns; resizing is
+            // skipped in that case.
+            if (em.Exists(run.castingEntity) == false)
             {
                 return;
             }
             // Catch-up cracks spawned after the timer has expired leave the collider unchanged.
-            if (manualSpawnCrackTime > 0)
-            {
-                _boxColliderDynamic.UpdateColliderEntity(em, castingAttackEntityInstance, scale);
+            if (run.IsTravelling)
+            {
+                _boxColliderDynamic.UpdateColliderEntity(em, run.castingEntity, scale);
             }
         }
         /// <summary>
@@ -506,11 +515,11 @@
         /// <summary>
         /// Shortens the spike so that it stays inside the level. It probes the point maxDistance
         /// ahead at height 0.1 and steps it back by one dir length per iteration while it lies
-        /// outside the layout. The first inside point sets _maxDistance; if no probe lands inside,
-        /// the full maxDistance is kept. Example with a unit dir: maxDistance 10 and an edge 6.5
-        /// ahead tests 10, 9, 8 and 7, then 6, which gives 6.
-        /// </summary>
-        private void CheckCollider(Vector3 position, Vector3 dir)
+        /// outside the layout. The distance to the first inside point is returned; if no probe
+        /// lands inside, the full maxDistance is returned. Example with a unit dir: maxDistance 10
+        /// and an edge 6.5 ahead tests 10, 9, 8 and 7, then 6, which gives 6.
+        /// </summary>
+        private float CheckCollider(Vector3 position, Vector3 dir)
         {
             //Check out level layout
             Vector3 orginRaySpike = position;
@@ -518,18 +527,13 @@
             Vector3 CornerPoint = orginRaySpike + dir * maxDistance;
             for (int i = 0; i < maxDistance; i++)
             {
-                if (_levelLayoutProvider.IsWithinLevelLayout(CornerPoint) == false)
+                if (_levelLayoutProvider.IsWithinLevelLayout(CornerPoint))
                 {
-                    CornerPoint -= dir;
+                    return Vector3.Distance(orginRaySpike, CornerPoint);
                 }
-                else
-                {
-                    _maxDistance = Vector3.Distance(orginRaySpike, CornerPoint);
-                    return;
-                }
-
-            }
-            _maxDistance = maxDistance;
+                CornerPoint -= dir;
+            }
+            return maxDistance;
         }
         /// <summary>
         /// The only caller passes false, so cracks take colorBase.
